Players have no way to ask which move is worth making, and the game itself cannot tell in advance whether a move will do anything. Today a move can only be found out by making it: the board changes, tiles start animating and the score goes up. The only look-ahead is the game-over check, which says that some move exists but not which one or what it would score. I'd like the board rules to answer, without touching the board, tiles or score, whether a given swipe changes anything and how much it scores, and to suggest the best swipe so a hint button becomes possible.

Right now all of the slide and merge rules live in OneWay, and that method does three jobs at once. It works out where every value in a line ends up, it writes those values to the shared Hexagon objects, and it sends each tile its animation target through MobileParent.Get.Mobiles[...].SetTarget. Merges also call AddScore, which updates Score and the label right away. AllWay just runs OneWay over the five lines of a direction. So the only way to learn what a swipe does is to perform it, and that is why nothing can preview a move.

IsGameOver doesn't fill that gap. It scans every line in every direction and returns false at the first empty cell or the first pair of equal neighbours. That answers "is any move possible", but not which direction and flag would do it or how much it would score. Manager gets a direction from CalAngle and passes it straight to AllWay, so a hint feature or a check that a swipe is a no-op has nothing to call.

One option is a second, pure copy of the slide algorithm that works on an int array and leaves OneWay alone. It's tempting because OneWay is order-sensitive: in the first forced move the values are written before SetTarget is called, but in the merge and slide branches SetTarget comes before the writes. Still, two copies of the target/current/offset walk would drift apart the first time someone changes a rule, and the preview would then quietly lie. I'd rather have one algorithm with a switch.

So OneWay will copy the line's values into a local cells array and run the whole walk on cells. A new apply parameter decides whether each step is also mirrored onto way. When apply is true, every write to cells is repeated on the Hexagon straight away, inside an if (apply) block, and SetTarget and AddScore are called in exactly the order they are today. way and cells therefore hold the same values at every point of a real move. That is what makes the mirrored writes equal to the old ones. In the merge branch, way[target].value = cells[target] assigns the doubled value the old code computed as 2 * way[current].value, and AddScore still receives the new target value. The SetTarget calls keep their two existing forms, one argument for a plain slide and a second argument of true for a merge, so Mobile sees exactly what it sees now.

OneWay now returns bool, whether anything in the line changed slot or merged, and takes a ref int gained that collects the merge values. Working out "moved" needs care because of the forced first move. The first non-empty cell is always sent to the end cell, even when it is already there. In that case SetTarget gets the tile's own slot and Mobile treats it as no move. So the first step sets moved only when current differs from 0 (flag true) or from count - 1 (flag false). Every later slide counts as a move, since that branch only runs when cells[target] is 0 and cells[current] is not, which means target and current differ. Every merge counts as well. The blocked branch only advances target or current and changes nothing. The empty-line early returns become return false.

AllWay keeps its signature and its behaviour. It passes apply as true and ignores the gained total, because the score is already added through AddScore as before. Manager and the tests call AllWay(dir, flag) unchanged. OneWay is private, so changing its signature reaches no other file.

On top of OneWay I'll add two public queries. Preview(dir, flag, out gained) runs all five lines of the direction with apply false and returns whether any line moved, with gained holding the total of the merges. Hint(out dir, out flag) tries the three Direction values, flag true before false, and keeps the first move that changes the board with the highest gained. Its best score starts at -1, so even a move that scores nothing beats "no move", and a strict greater-than lets ties go to the first candidate. The result lines up with AllWay, so a caller can feed Hint's output straight into it.

Here is what a line gives, taking [2,2,4,0] with flag true. Today AllWay turns it into [4,4,0,0] and adds 4 to Score. In the new code a real move gives the same [4,4,0,0], the same +4 and the same three SetTarget calls. A preview of that line returns true with gained 4, and the board stays [2,2,4,0] with Score unchanged. Now take a full line [2,4,8] with flag true. The 2 is already at the head, so moved stays false. 4 differs from 2, target moves to 1 and catches current. 8 differs from 4 and target catches current again. The line reports false with gained 0, and if every line in that direction is like this, Preview returns false.

Copying the line's array alone would not do, because the board is Hexagon objects shared between the flat hexagons array and the three line views. Each slot appears once in the five lines of a direction, so cells for one line never aliases another line in the same pass, and a preview touches no Hexagon at all.

Edge cases. An empty board gives false from every Preview and from Hint, while IsGameOver returns false for it because of the empty cells. Otherwise, a board where Hint returns false should be one where IsGameOver returns true. A line with a gap before a non-empty cell, or two equal neighbours, always moves in one of its two directions, and on a non-empty board with a gap some empty cell sits next to a tile, on a line they share. Preview and Hint need Awake to have built Hexagons, the same as AllWay. Neither calls Create or touches Manager.AgreeCreate, so spawning is unaffected. Clearing AgreeCreate probably depends on tiles actually moving, and a preview moves none.

The comment on the forced first move still holds for a real move, since the value is written back to itself. I'll extend it to say that this case does not count as moved. The merge comment about visuals now applies only inside the apply block, so it moves there.

Tests should pin down three things. First, for a few boards and every direction and flag, Preview leaves every hexagons value and Score as they were. Second, its bool matches whether the board differs after the matching AllWay. Third, its gained equals the change in Score after that AllWay. A test case with [2,2,4,0] and one with a full unmergeable line cover both results. A board where IsGameOver is true should give false from Hint, and a board with exactly one mergeable pair should make Hint return that pair's direction.

That is about all it needs: the OneWay rework, AllWay passing the new arguments, and the two queries next to AllWay. The stored record format, IsGameOver, Create, Withdraw and the score handling stay as they are.

@@ -211,83 +211,162 @@
     public static void AllWay(Direction dir, bool flag)
     {
         //五个方向 均不处理目标为0的顺序
+        int gained = 0;
         for (int i = 0; i < 5; i++)
         {
-            OneWay(Hexagons[(int)dir][i], flag);
-        }
-    }
+            OneWay(Hexagons[(int)dir][i], flag, true, ref gained);
+        }
+    }
+
+    /// <summary>
+    /// Works out what AllWay(dir, flag) would do without touching the board, the tiles or the
+    /// score. Returns true when at least one tile would change slot or merge; gained is the score
+    /// that move would add.
+    /// </summary>
+    public static bool Preview(Direction dir, bool flag, out int gained)
+    {
+        gained = 0;
+        bool moved = false;
+        for (int i = 0; i < 5; i++)
+        {
+            if (OneWay(Hexagons[(int)dir][i], flag, false, ref gained))
+            {
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Suggests the move that scores most right now among those that change the board. Ties go to
+    /// the first found, in Direction order with flag true before false. Returns false when no move
+    /// changes the board.
+    /// </summary>
+    public static bool Hint(out Direction dir, out bool flag)
+    {
+        dir = Direction.Up;
+        flag = true;
+        int best = -1;
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                bool head = j == 0;
+                int gained;
+                if (Preview((Direction)i, head, out gained) && gained > best)
+                {
+                    best = gained;
+                    dir = (Direction)i;
+                    flag = head;
+                }
+            }
+        }
+        return best >= 0;
+    }
+
     /// <summary>
     /// 单路的一个方向
     /// </summary>
     /// <param name="way"></param>
     /// <param name="flag">true头部</param>
-    private static void OneWay(Hexagon[] way, bool flag)
+    /// <param name="apply">true writes the result to the board, moves the tiles and adds the
+    /// score; false only works it out on a copy of the values.</param>
+    /// <param name="gained">The value of every merge in this line is added to it.</param>
+    /// <returns>Whether any tile in the line changes slot or merges.</returns>
+    private static bool OneWay(Hexagon[] way, bool flag, bool apply, ref int gained)
     {
         // Example, flag true on [2,2,4,0]: the first 2 stays and the second 2 merges into it
         // (score +4). target then moves on, so the new 4 cannot merge again, and the 4 slides into
         // the gap, giving [4,4,0,0].
         int count = way.Length;
+        // The line is worked out on cells so a preview leaves the board as it is. When apply is
+        // true every write to cells is mirrored onto way straight away.
+        int[] cells = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            cells[i] = way[i].value;
+        }
         int target = flag ? 0 : count - 1;//用于向目的位置缓慢接近 offset除外
         int current = flag ? 0 : count - 1;//用于判断自身是否为0
 
         int offset = flag ? 1 : -1;//偏移量
 
         int temp;
+        bool moved = false;
 
         if (flag)
         {
-            while (current < count && way[current].value == 0)
+            while (current < count && cells[current] == 0)
             {
                 current++;
             }
             if (current >= count)//都是0 不进行任何操作
             {
-                return;
+                return false;
             }
             //从0开始，替换一个必然移动要求
-            temp = way[current].value;
+            temp = cells[current];
             // The first non-empty cell always goes to the end cell. When it is already there, the
             // value is written back to itself and SetTarget gets the tile's own slot, which Mobile
-            // treats as no move.
-            way[current].value = 0;
-            way[0].value = temp;
-            MobileParent.Get.Mobiles[way[current].index].SetTarget(way[0].index);//设置移动目标
+            // treats as no move, so it does not count as moved either.
+            cells[current] = 0;
+            cells[0] = temp;
+            moved = current != 0;
+            if (apply)
+            {
+                way[current].value = 0;
+                way[0].value = temp;
+                MobileParent.Get.Mobiles[way[current].index].SetTarget(way[0].index);//设置移动目标
+            }
             current++;
         }
         else
         {
-            while (current >= 0 && way[current].value == 0)
+            while (current >= 0 && cells[current] == 0)
             {
                 current--;
             }
             if (current < 0)
             {
-                return;
+                return false;
             }
             //从0开始，替换一个必然移动要求
-            temp = way[current].value;
-            way[current].value = 0;
-            way[count - 1].value = temp;
-            MobileParent.Get.Mobiles[way[current].index].SetTarget(way[count - 1].index);
+            temp = cells[current];
+            cells[current] = 0;
+            cells[count - 1] = temp;
+            moved = current != count - 1;
+            if (apply)
+            {
+                way[current].value = 0;
+                way[count - 1].value = temp;
+                MobileParent.Get.Mobiles[way[current].index].SetTarget(way[count - 1].index);
+            }
             current--;
         }
         //必然移动 后 的一个排序逻辑
         while (flag ? current < count : current >= 0)
         {
-            if (way[current].value == 0)
+            if (cells[current] == 0)
             {
                 current += offset;//向尾部方向避开目标0
                 continue;
             }
             //向目标靠近，合成后不再靠近
-            if (way[target].value == way[current].value)//合成
-            {
-                // The moving tile is removed on arrival and the tile at the target levels up,
-                // keeping the visuals in step with the values.
-                MobileParent.Get.Mobiles[way[current].index].SetTarget(way[target].index, true);
-                way[target].value = 2 * way[current].value;
-                AddScore(way[target].value);
-                way[current].value = 0;
+            if (cells[target] == cells[current])//合成
+            {
+                cells[target] = 2 * cells[current];
+                cells[current] = 0;
+                gained += cells[target];
+                moved = true;
+                if (apply)
+                {
+                    // The moving tile is removed on arrival and the tile at the target levels up,
+                    // keeping the visuals in step with the values.
+                    MobileParent.Get.Mobiles[way[current].index].SetTarget(way[target].index, true);
+                    way[target].value = cells[target];
+                    AddScore(way[target].value);
+                    way[current].value = 0;
+                }
                 // Advancing target after a merge keeps a merged cell from merging twice in one
                 // move.
                 target += offset;
@@ -295,11 +374,17 @@
             }
             else
             {
-                if (way[target].value == 0)
-                {
-                    MobileParent.Get.Mobiles[way[current].index].SetTarget(way[target].index);
-                    way[target].value = way[current].value;
-                    way[current].value = 0;
+                if (cells[target] == 0)
+                {
+                    cells[target] = cells[current];
+                    cells[current] = 0;
+                    moved = true;
+                    if (apply)
+                    {
+                        MobileParent.Get.Mobiles[way[current].index].SetTarget(way[target].index);
+                        way[target].value = cells[target];
+                        way[current].value = 0;
+                    }
                     current += offset;
                 }
                 else
@@ -315,6 +400,7 @@
                 }
             }
         }
+        return moved;
     }
 
     /// <summary>
